Nothing outside the group holder can tell when a rebuild of the group strips has finished. In the animated path the strips retract, get rebuilt and then slide up one after another, so the layout settles well after the call returns. Callers should be able to optionally ask to be told once the strips are in their final place, in both the animated and the instant path. Existing calls must behave exactly as they do now.

groupCreation(bool animate) either lays the holders out at once or runs two DOTween sequences. The retract sequence joins a DOLocalMoveY per child. Its OnComplete rebuilds the layout with createCardGroupViews and then starts openSequence. openSequence appends one 0.2 s slide-up per child, and its final AppendCallback turns RummyHandCards.Instance.cardsTouchEnabled back on and calls blinkHolders. The method returns void as soon as the retract sequence is built. The only sign that the animation has ended is that touch flag, which is set as a side effect on another object. The instant path sets no flag at all. A caller that wants to act after the strips have settled, such as starting its own effect or chaining another layout step, has nothing to hook into.

The smallest fix that suits this class is an optional completion callback on groupCreation itself. I am giving it a default of null so that the existing call groupCreation(true) in RummyHandCards still compiles and behaves as before. I considered returning the Sequence, but the open sequence is only created inside the retract OnComplete, so there is nothing meaningful to return at call time, and the instant path has no sequence. Polling cardsTouchEnabled is no better, because it belongs to the hand and does not cover the instant path. I am writing the type as System.Action in full rather than adding a using System, which could make Object or Random ambiguous against UnityEngine later.

The callback goes right after blinkHolders in both places. In the animated path it runs inside the final AppendCallback, after cardsTouchEnabled has been set to true, so a callback that depends on touch being back on sees the right state. In the instant path it runs after the holders are given y = 0 and blinkHolders has run. Both calls are guarded by a null check, so passing nothing changes no behaviour. I am also adding a short comment above the method describing when the callback fires.

Take an example. With animate true, hasChildren reporting children, and the eight holders that Awake probably creates, the retract takes 0.1 s and the opening takes 8 × 0.2 = 1.6 s. Today the call returns immediately and nothing signals the end except the touch flag. With the change, the callback runs once at about 1.7 s, in the same callback that re-enables touch. With animate false, today the layout finishes synchronously and silently. With the change, the callback fires before groupCreation returns.

There is one edge case. If groupCreation is called again while an earlier animation is still running, the earlier sequences are not killed, which matches current behaviour. Each call's callback still fires when its own open sequence ends, so a caller may receive a late callback from the earlier call. I am leaving that as it is rather than changing sequence lifetimes in the same step. A test should check that the callback fires exactly once per call in each path, that in the animated path it fires only after cardsTouchEnabled is true, and that a call without a callback behaves as before.

@@ -35,7 +35,9 @@
 	}
 
 	//===========================Create Group Holder==============================
-	public void groupCreation(bool animate)
+	// onComplete, when given, runs once the holders are in their final place: after the last
+	// slide-up when animating, or straight after the instant layout otherwise.
+	public void groupCreation(bool animate, System.Action onComplete = null)
 	{
 		if (animate)
 		{
@@ -68,6 +70,9 @@
 							// finished.
 							RummyHandCards.Instance.cardsTouchEnabled = true; 
 							blinkHolders();
+							// The caller hears about the new layout only after touch is back on.
+							if (onComplete != null)
+								onComplete();
 						});
 				});
 		}
@@ -81,6 +86,8 @@
 				t.localPosition = localPos;
 			}
 			blinkHolders();
+			if (onComplete != null)
+				onComplete();
 		}
 	}
 	private void createCardGroupViews()
